Rows written for the rvt export carry positions and rotations with every digit the double prints. Computation noise therefore ends up in the CSV, and very small values come out in scientific notation such as 1E-05. Someone creating an rvt insert should be able to limit the number of decimals, separately for positions and for rotations, since the two rarely need the same precision. Limited values should be rounded, written in plain decimal notation with a point, and never read as minus zero. Inserts created without a limit must produce exactly the same rows as today.

Today creatInsert turns each of the six numbers into text with ToString() and then replaces any comma with a point. That settles the decimal separator for a French culture, but it leaves precision entirely to the runtime. Whatever digits the default formatting gives go straight into the row, and neither the caller nor this class has a say in how many there are.

Two awkward results follow. A coordinate that comes out of geometry work can carry far more digits than a model needs, which makes rows long and hard to compare. Worse, default formatting switches to exponent notation for small magnitudes: a rotation of 0.00001 becomes "1E-05", and a residue of 1E-15 that really means zero is written as "1E-15". Whether the rvt side reads exponents correctly still has to be checked, but a plain decimal is the safer thing to hand it.

I want this to be a choice and not a new default. DocumentCSV_rvt builds its inserts with the eleven-argument constructor that ends in arg, and its rows should not shift because this class gains an option. So I add a third constructor taking decPos and decRot after arg, and creatInsert receives the same two values as optional parameters defaulting to null. Calls that pass nothing more than arg bind as before and take the unlimited path, which keeps the very same ToString().Replace(",", ".") expression.

One shared count would be simpler, but x, y and z are lengths while rx, ry and rz are angles. Three decimals may be plenty for one and too coarse for the other, depending on units that this code does not state. Two separate counts let the caller decide. Making them nullable also allows limiting only positions or only rotations, where a magic value such as -1 would need explaining and would hide a genuine mistake.

The formatting moves into one private helper, formatNombre, because repeating a conditional round on six lines invites a slip in one of them. For a limited value it rounds with Math.Round, midpoints away from zero, then formats with "0." followed by as many '#' as there are decimals, under the invariant culture. The '#' placeholders drop trailing zeros, so 2 stays "2" and does not become "2.000", and a custom format of this shape never produces an exponent. I prefer this to "F3"-style formatting, which would pad every whole number in the row.

Take x = 1.23456789 and rx = 0.00001. The present lines write "1.23456789" and "1E-05". With decPos and decRot both at 3, the new lines write "1.235" and "0". With both left null, the output is again "1.23456789" and "1E-05".

Negative residues need care. Rounding -0.00001 to three decimals gives negative zero, which some .NET runtimes print as "-0". The helper therefore assigns a plain 0 whenever the rounded value equals zero, so the cell reads "0" whatever the runtime. That assignment looks pointless at first glance, so it carries a comment. With a count of 0 the format string is "0.", and no point is printed when no decimals follow it.

Counts outside what Math.Round accepts, below 0 or above 15, raise its ArgumentOutOfRangeException. I leave that as it is, since clamping silently would give the caller a precision they did not ask for. Math.Round runs before the '#' string is built, so a negative count fails there first. The exception can only come from the new constructor, because the other paths never supply a count. The remark about the current culture and thousands separators moves with the expression it describes, as it only applies to the unlimited case. The column order and the Y/N mirror flags are not affected.

Tests should pin down both sides. Without limits, a row with 1.5 under a French culture must still contain "1.5", and 0.00001 must still give "1E-05". With limits, I would check 1.23456789 at three decimals, 2.5 at zero decimals giving "3", -0.00001 giving "0", and a whole number keeping no trailing zeros. One case should use different counts for decPos and decRot, to prove that positions and rotations are not swapped, and another should leave one of them null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Noemi.Export
 {
@@ -41,6 +42,25 @@
         { creatInsert(f, t, x, y, z, rx, ry, rz, mx, my, arg); }
 
         /// <summary>
+        /// Insert avec argument pour rvt, avec un nombre de décimales limité
+        /// </summary>
+        /// <param name="f">famille de l'objet</param>
+        /// <param name="t">type de l'objet</param>
+        /// <param name="x">x de l'insert</param>
+        /// <param name="y">y de l'insert</param>
+        /// <param name="z">z de l'insert</param>
+        /// <param name="rx">rotation autour de x</param>
+        /// <param name="ry">rotation autour de y</param>
+        /// <param name="rz">rotation autour de z</param>
+        /// <param name="mx">miroir selon x</param>
+        /// <param name="my">miroir selon y</param>
+        /// <param name="arg">arguments à modifier</param>
+        /// <param name="decPos">décimales des positions (0 à 15), null pour ne pas limiter</param>
+        /// <param name="decRot">décimales des rotations (0 à 15), null pour ne pas limiter</param>
+        public Insert_rvt(string f, string t, double x, double y, double z, double rx, double ry, double rz, bool mx, bool my, List<Tuple<string, string>> arg, int? decPos, int? decRot)
+        { creatInsert(f, t, x, y, z, rx, ry, rz, mx, my, arg, decPos, decRot); }
+
+        /// <summary>
         /// Méthode générale pour la création d'un instert dans le CSV
         /// </summary>
         /// <param name="f">famille de l'objet</param>
@@ -54,22 +74,22 @@
         /// <param name="mx">miroir selon x</param>
         /// <param name="my">miroir selon y</param>
         /// <param name="arg">arguments spécifiques de l'insert</param>
-        private void creatInsert(string f, string t, double x, double y, double z, double rx, double ry, double rz, bool mx, bool my, List<Tuple<string, string>> arg)
+        /// <param name="decPos">décimales des positions, null pour ne pas limiter</param>
+        /// <param name="decRot">décimales des rotations, null pour ne pas limiter</param>
+        private void creatInsert(string f, string t, double x, double y, double z, double rx, double ry, double rz, bool mx, bool my, List<Tuple<string, string>> arg, int? decPos = null, int? decRot = null)
         {
             //on crée la liste d'informations
             List<string> info = new List<string>(10);
             //on ajoute l'élément au fichier
             info.Add(f);
             info.Add(t);
-            // The number is formatted with the current culture and any ',' is turned into '.', so
-            // 1,5 under a French culture becomes "1.5". Thousands separators from other cultures
-            // are not handled.
-            info.Add(x.ToString().Replace(",", "."));
-            info.Add(y.ToString().Replace(",", "."));
-            info.Add(z.ToString().Replace(",", "."));
-            info.Add(rx.ToString().Replace(",", "."));
-            info.Add(ry.ToString().Replace(",", "."));
-            info.Add(rz.ToString().Replace(",", "."));
+            // Positions and rotations each have their own limit on decimals.
+            info.Add(formatNombre(x, decPos));
+            info.Add(formatNombre(y, decPos));
+            info.Add(formatNombre(z, decPos));
+            info.Add(formatNombre(rx, decRot));
+            info.Add(formatNombre(ry, decRot));
+            info.Add(formatNombre(rz, decRot));
             // The rvt format writes mirror flags as Y/N, while skp writes 1/0, and rvt has no Z
             // mirror.
             info.Add(mx ? "Y" : "N");
@@ -84,5 +104,24 @@
             // The row is built once here. A later change to arg does not change the line.
             initLine(info);
         }
+
+        /// <summary>
+        /// Met en forme un nombre pour le CSV, avec un point comme séparateur décimal
+        /// </summary>
+        /// <param name="v">nombre à écrire</param>
+        /// <param name="dec">nombre maximal de décimales, null pour ne pas limiter</param>
+        /// <returns>le texte du nombre</returns>
+        private static string formatNombre(double v, int? dec)
+        {
+            // Without a limit the number is formatted with the current culture and any ',' is
+            // turned into '.', so 1,5 under a French culture becomes "1.5". Thousands separators
+            // from other cultures are not handled.
+            if (!dec.HasValue) { return v.ToString().Replace(",", "."); }
+            double r = Math.Round(v, dec.Value, MidpointRounding.AwayFromZero);
+            // A small negative number rounds to negative zero, which could be written "-0".
+            if (r == 0) { r = 0; }
+            // '#' drops trailing zeros, and this format never gives an exponent.
+            return r.ToString("0." + new string('#', dec.Value), CultureInfo.InvariantCulture);
+        }
     }
 }
